PlatformManager picks Galaxy or Steam once, but then asks the same question again in every place that builds something. The feature flags, the networking factory, the modding factory and the instance constructor each have their own Galaxy/Steam branch, so what we support on one platform has to be pieced together from four spots, and they can drift apart. Please make the choice in one place and keep everything specific to a platform together. This is a restructuring only: the flag file, public members, construction order and null modding object on Galaxy must stay as they are.

The static constructor checks for the file named by GogPlatformSwitchFlagFile and sets Client, AreModsSupported and AreAchievementsSupported from the answer. That is the real decision, and it happens once per process. CreateNetworking, CreateModding and the instance constructor then each compare Client with PlatformClient.Galaxy and go their own way, so one decision is spelled out in four if/else pairs.

The cost is that no single place says what Galaxy means. AreModsSupported is false for Galaxy in the static constructor, and CreateModding returns null for Galaxy much further down. These are two halves of one fact, and only a comment on CreateModding ties them together. If Galaxy ever gained modding, someone would have to remember both, and the compiler would not object if they changed only one.

The second weakness is the shape of the branches. Each one tests for Galaxy and treats everything else as Steam. That is harmless today, because the static constructor only ever assigns Galaxy or Steam. A third platform, however, would quietly receive Steam objects from any branch that was overlooked. I want a new platform to be forced to answer every question before the code compiles.

So I introduce a private abstract class, PlatformSdk, nested in PlatformManager, with one subclass per platform. It covers exactly the things that the branches set or build now: which PlatformClient value it stands for, whether mods and achievements are supported, how to create the standalone networking object, how to create the modding object, and how to build the three objects an instance holds. The static constructor chooses a GalaxySdk or a SteamSdk, keeps it in a static readonly field, and copies the public flags from it. Everything else goes through that field.

The obvious smaller alternative is to replace each if/else with a switch on Client that throws for unknown values. That would fix the silent fall-through to Steam, but the knowledge would still be spread over four places, and each would need its own throwing default. Abstract members give the same protection at compile time and put the Galaxy answers next to each other, which is the main point.

I also consider a generic base class parameterised on the app type, with one shared routine that runs the construction steps. The manager and networking constructors take the concrete app, so the type parameter would be needed to avoid casts. For two platforms with four statements each, that second layer is more to read than it saves. Each subclass therefore keeps its own short Build method, and the expression that decides whether networking is disabled appears once in each, just as it appears twice in the constructor now.

The construction order is the part I must not disturb. Today the app is created first, then the manager with the app and the disabled flag, then the networking object, whose last argument is !Platform.Available || disabled. Availability can only be read once the manager exists. Build keeps that sequence, reading Available through the IPlatformManager out parameter, so it is the same interface member as before. The comment explaining the order moves to Build, where it now applies.

Take a process where the flag file exists and the caller passes disabled as false. Under the present lines Client becomes Galaxy, AreModsSupported is false and AreAchievementsSupported is true. If the manager reports itself available, GalaxyNetwork receives false and starts enabled; if it is unavailable, it receives true. With the new lines the static constructor picks GalaxySdk, whose properties give the same three values, and its Build method passes the same false or true to GalaxyNetwork.

Now take a process without the file and with disabled as true. Client is Steam and both support flags are true. SteamNetwork receives true whatever Available says, because the second operand is true. SteamSdk.Build evaluates the same expression and reaches the same result. CreateModding still returns a SteamWorkshop there and still returns null under Galaxy.

The instance constructor has one language constraint: Platform and Networking are properties, so they cannot be passed as out arguments. I take the three objects into locals and assign them afterwards. That means the properties are set only after all three objects exist, where today Platform is set before the networking object is built. Nobody outside holds a reference to the PlatformManager while its constructor runs, so this is not something a caller can observe.

If one of the SDK constructors throws, the exception still propagates out of the PlatformManager constructor, or out of the factory, with nothing catching it. An app created before such a failure is not disposed, and that is equally so today. Cleaning up after a half-finished construction is a separate behavioural question, so I leave it alone here.

Static initialisation needs a little care. Client and the two support flags are readonly, so they must still be assigned inside the static constructor, and the chosen SDK has to be assigned before they are read from it. The subclasses hold no state and do not read PlatformManager's static fields, so creating one in the middle of that constructor does not depend on anything still unset. The achievement table that follows does not depend on the selection.

The public surface stays put because other code relies on it. The client main loop compares Client with Steam and casts Networking to SteamNetwork, the server's data layer calls CreateNetworking, and the start menu compares Client with None. None remains an enum value with no SDK behind it, as it is never selected now either. The new classes are private, so nobody outside can begin to depend on them.

Because the choice is fixed per process, a test would need one process with the flag file and one without. Each should pin Client and the two support flags, and check that CreateModding returns null exactly when AreModsSupported is false. A test of the instance constructor should check the concrete types of Platform and Networking and that networking is disabled when either the platform is unavailable or disabled is true. Those cases probably need the real SDK libraries present, so they may have to live with the integration checks.

@@ -2,7 +2,8 @@
  * Picks the player platform once per process and builds the matching SDK objects. The static
  * constructor chooses Galaxy when a flag file is present and Steam otherwise, sets the feature
  * flags, and fills the table from in-game achievement codes to platform ids and stats. The static
- * factories and the instance constructor branch on that choice. An instance owns one app object, a
+ * factories and the instance constructor build through that choice, and whatever differs between
+ * the platforms lives in the PlatformSdk classes. An instance owns one app object, a
  * platform manager and a networking object. Callers drive them through PumpEventsAndUpdate and
  * tear them down with Dispose.
  */
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// Set once in the static constructor and read by the factories, the instance constructor
-        /// and PlatformNetworking to pick which SDK to call.
+        /// Set once in the static constructor from the chosen PlatformSdk. Code outside this class,
+        /// such as PlatformNetworking, reads it to tell which SDK is in use.
         /// </summary>
         public static readonly PlatformClient Client;
         public static readonly bool AreModsSupported;
@@ -41,20 +42,26 @@
         /// </summary>
         internal static IDictionary<string, ClientAchievement> AchievementIdMap { get; private set; }
 
+        /// <summary>
+        /// The one place the platform choice is kept. The public flags are copied from it, and the
+        /// factories and the instance constructor build through it.
+        /// </summary>
+        private static readonly PlatformSdk _sdk;
+
         static PlatformManager()
         {
             if (PathFacade.FileExists(GogPlatformSwitchFlagFile))
             {
-                Client = PlatformClient.Galaxy;
-                AreModsSupported = false;
-                AreAchievementsSupported = true;
+                _sdk = new GalaxySdk();
             }
             else
             {
-                Client = PlatformClient.Steam;
-                AreModsSupported = true;
-                AreAchievementsSupported = true;
-            }
+                _sdk = new SteamSdk();
+            }
+
+            Client = _sdk.Client;
+            AreModsSupported = _sdk.ModsSupported;
+            AreAchievementsSupported = _sdk.AchievementsSupported;
 
             // Stat-backed entries all use the single key anyOfCategory, which SteamAchievements
             // passes to TryGetComponentProgress. In each of them MaxChange equals MaxValue, so one
@@ -110,14 +117,7 @@
         /// </summary>
         public static IPlatformNetworking CreateNetworking()
         {
-            if (Client == PlatformClient.Galaxy)
-            {
-                return new GalaxyNetwork();
-            }
-            else
-            {
-                return new SteamNetwork();
-            }
+            return _sdk.CreateNetworking();
         }
 
         /// <summary>
@@ -126,14 +126,7 @@
         /// </summary>
         public static IPlatformModding CreateModding()
         {
-            if (Client == PlatformClient.Galaxy)
-            {
-                return null;
-            }
-            else
-            {
-                return new Steam.SteamWorkshop();
-            }
+            return _sdk.CreateModding();
         }
 
         public IPlatformManager Platform { get; private set; }
@@ -144,26 +137,19 @@
         readonly IPlatformApp _app;
 
         /// <summary>
-        /// Platform must be built before networking, because its Available flag is read to decide
-        /// whether networking starts disabled. Networking is also disabled whenever disabled is
-        /// true.
+        /// Takes ownership of the objects the chosen SDK builds; PlatformSdk.Build describes the
+        /// order and when networking starts disabled.
         /// </summary>
         public PlatformManager(bool disabled)
         {
-            if (Client == PlatformClient.Galaxy)
-            {
-                var app = new GalaxyApp();
-                this._app = app;
-                Platform = new GalaxyManager(app, disabled);
-                Networking = new GalaxyNetwork(app, !Platform.Available || disabled);
-            }
-            else
-            {
-                var app = new SteamApp();
-                this._app = app;
-                Platform = new SteamManager(app, disabled);
-                Networking = new SteamNetwork(app, !Platform.Available || disabled);
-            }
+            IPlatformApp app;
+            IPlatformManager platform;
+            IPlatformNetworking networking;
+            _sdk.Build(disabled, out app, out platform, out networking);
+
+            this._app = app;
+            Platform = platform;
+            Networking = networking;
         }
 
         /// <summary>
@@ -185,5 +171,80 @@
             this.Platform.Dispose();
             this._app.Dispose();
         }
+
+        /// <summary>
+        /// Everything that differs between the player platforms. A new platform is a new subclass
+        /// and one more case in the static constructor.
+        /// </summary>
+        private abstract class PlatformSdk
+        {
+            public abstract PlatformClient Client { get; }
+            public abstract bool ModsSupported { get; }
+            public abstract bool AchievementsSupported { get; }
+
+            public abstract IPlatformNetworking CreateNetworking();
+
+            /// <summary>
+            /// Returns null exactly when ModsSupported is false.
+            /// </summary>
+            public abstract IPlatformModding CreateModding();
+
+            /// <summary>
+            /// The platform must be built before networking, because its Available flag is read to
+            /// decide whether networking starts disabled. Networking is also disabled whenever
+            /// disabled is true.
+            /// </summary>
+            public abstract void Build(bool disabled, out IPlatformApp app, out IPlatformManager platform, out IPlatformNetworking networking);
+        }
+
+        private sealed class GalaxySdk : PlatformSdk
+        {
+            public override PlatformClient Client { get { return PlatformClient.Galaxy; } }
+            public override bool ModsSupported { get { return false; } }
+            public override bool AchievementsSupported { get { return true; } }
+
+            public override IPlatformNetworking CreateNetworking()
+            {
+                return new GalaxyNetwork();
+            }
+
+            public override IPlatformModding CreateModding()
+            {
+                return null;
+            }
+
+            public override void Build(bool disabled, out IPlatformApp app, out IPlatformManager platform, out IPlatformNetworking networking)
+            {
+                var galaxyApp = new GalaxyApp();
+                app = galaxyApp;
+                platform = new GalaxyManager(galaxyApp, disabled);
+                networking = new GalaxyNetwork(galaxyApp, !platform.Available || disabled);
+            }
+        }
+
+        private sealed class SteamSdk : PlatformSdk
+        {
+            public override PlatformClient Client { get { return PlatformClient.Steam; } }
+            public override bool ModsSupported { get { return true; } }
+            public override bool AchievementsSupported { get { return true; } }
+
+            public override IPlatformNetworking CreateNetworking()
+            {
+                return new SteamNetwork();
+            }
+
+            public override IPlatformModding CreateModding()
+            {
+                return new Steam.SteamWorkshop();
+            }
+
+            public override void Build(bool disabled, out IPlatformApp app, out IPlatformManager platform, out IPlatformNetworking networking)
+            {
+                var steamApp = new SteamApp();
+                app = steamApp;
+                platform = new SteamManager(steamApp, disabled);
+                networking = new SteamNetwork(steamApp, !platform.Available || disabled);
+            }
+        }
     }
 }
